When an XER holds several versions of one schedule, such as a baseline beside the current plan, the versions share their task codes. Today the progress lands on the first TASK row with a matching code, even if that row belongs to a baseline, while the creation date goes to the selected project. The contractor then gets a dated plan without its progress. Callers should be able to ask that progress go only to the selected project's tasks, with the other projects' tasks left alone and not reported as unmatched. Callers who do not ask get today's result.

Two parts of this export decide which schedule version they are talking about, and they do not agree. PatchProjectTable looks through the PROJECT rows for the first one whose export_flag is Y and falls back to row 0, so the creation date goes to the version that was selected. The TASK side makes no such choice. It walks the rows in document order and accepts the first row whose code the register knows.

The cause is the condition in the row loop. It asks for a code that is not null, a hit in byCode, and a successful matchedCodes.Add. The last part means that only the first row with a given code is patched, and the comment there says that every later copy goes to unmatchedP6. That is a sensible rule for an accidental repeat inside one schedule. It is a poor rule when the repeat is a baseline, because the row order then decides which version receives the progress.

A small file shows it. Say PROJECT has proj_id 100 with export_flag N, then proj_id 200 with export_flag Y, and TASK has A1010 for project 100 followed by A1010 for project 200. The register carries A1010. Under the present lines selected becomes 1, so project 200 gets the date. In TASK, the row of project 100 is matched and patched, and the row of project 200 lands in unmatchedP6. The plan that carries the new date has none of the new progress, and the report calls its task uncovered.

With the limit switched on, the same file gives a project id of "200". The first A1010 row belongs to 100, so it keeps its values and is passed over before matchedCodes is touched. The second row then adds its code successfully, is patched, and appears once in matched. Nothing goes to unmatchedP6 for this code, because the only row left out was never a candidate.

I make this something the caller asks for and leave the default alone. The desktop viewer calls Apply with four arguments, the last of them null, and the existing tests call it with three. Both forms have to compile and give the same result as before. An optional trailing boolean that defaults to false does that: the project id stays null, every row is a candidate, and the matching condition runs as it does now. The viewer gains nothing until it passes the new argument, which is a separate decision.

The options object would be the other natural home for such a switch. XerProgressOptions is probably declared in its own file, though, and extending it means checking how it is built everywhere. A parameter on Apply keeps the whole feature next to the code that needs it. If more switches of this sort turn up later, moving them together into the options type would be reasonable.

I also consider letting the caller pass a proj_id directly. That is more flexible, but it would need a rule for an unknown id, and the date would have to follow the named project too, or the two halves could disagree again in a new way. The export already has a notion of the selected version, so reusing it is the smaller step and needs no extra knowledge from the caller.

For that reuse to be trustworthy, the selection must exist only once. I take the loop over export_flag out of PatchProjectTable and put it in a helper that returns the row index, with the same test for "Y", the same shortcut for a single row and the same fallback to 0. PatchProjectTable calls it after its own check for an empty table, so the date goes exactly where it goes today. The task limit reads proj_id from the row that the same helper returns.

Some files cannot support the limit. There may be no PROJECT table, or one without rows, or a selected row whose proj_id is blank. In each case I return null, which means no limit, and the file is handled as by default. Throwing would be stricter, but a file with a single unnamed project is harmless and should still export. I state this fallback in the comment on Apply, because a caller who asks for the limit ought to know when it cannot take effect.

A TASK row can also lack an owner. If its proj_id is blank I keep it as a candidate, since nothing says that it belongs to another project. A TASK table without the column should behave the same way, provided GetString returns nothing for a missing column. It probably does, as export_flag is already read without checking that the column exists, but that still has to be checked. Ids are trimmed and compared ordinally, because they are keys; the case option for task codes has no bearing on them.

The place of the check in the loop matters. The cells are produced by Resize before it, and a passed-over row must still go through that step, because the field list may have grown and all rows need the same width. So I add the resized copy to the rows and continue. The order of the rows in the table is unchanged, and a row of another project differs at most by empty cells for columns that the table did not have before.

The reports shift slightly for callers who use the limit. Rows of other projects are absent from unmatchedP6, which would otherwise fill up with every baseline copy. On the register side, suppose B2000 exists only under project 100. By default it is matched there. With the limit its code never enters matchedCodes, so it is listed in unmatchedAe. That is the honest answer, since the selected plan really has no such task, and I say so in the comment above that loop.

Two comments need care so that they stay true. The one about the HashSet speaks of the first row with a code, and it now has to speak of the first candidate row. A code repeated inside the selected project still follows the old rule: one row is patched and the later copies are reported. The text above Apply also has to describe both the default and the limited behaviour, because the difference is invisible in the signature.

A test should use the two-project file and run it both ways. By default it should pin that the first A1010 row takes the progress and the second is reported, so that existing callers are protected. With the limit it should pin that the row of project 200 is patched, that the row of project 100 keeps its cells, that unmatchedP6 is empty, and that the date still sits on project 200. Further cases worth having are B2000 as a register code found only in the baseline, no flagged row at all, a blank proj_id on the selected project, and a TASK row without an owner.

@@ -18,11 +18,19 @@
     // register does not cover keep their XER state and are reported — never fabricated. The
     // export's creation date (PROJECT.last_recalc_date and the ERMHDR header) is the register's
     // data date, the progress snapshot, never the export time.
+    //
+    // A file can carry several versions of one schedule (baselines and what-if copies) that share
+    // their task codes. By default the first TASK row with a code takes the progress, whichever
+    // version it belongs to. With selectedProjectOnly the progress goes only to tasks of the
+    // project that also carries the file's creation date; tasks of other projects keep their XER
+    // state and are not reported. If the selected project has no proj_id, the versions cannot be
+    // told apart and the file is treated as by default.
     public static XerProgressExportResult Apply(
         XerDocument source,
         IReadOnlyList<WorkPackageProgress> progress,
         DateTime dataDate,
-        XerProgressOptions? options = null)
+        XerProgressOptions? options = null,
+        bool selectedProjectOnly = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         progress ??= [];
@@ -50,12 +58,15 @@
         var unmatchedP6 = new List<string>();
         var unmatchedAe = new List<string>();
         var matchedNames = new Dictionary<string, string>(comparer);
+        // Null means no limit: every TASK row is a candidate.
+        var projectId = selectedProjectOnly ? SelectedProjectId(source.FindTable("PROJECT")) : null;
 
         foreach (var table in source.Tables)
         {
             if (string.Equals(table.Name, "TASK", StringComparison.OrdinalIgnoreCase))
             {
-                patched.Add(PatchTaskTable(table, byCode, matchedCodes, matched, unmatchedP6, matchedNames));
+                patched.Add(PatchTaskTable(
+                    table, byCode, projectId, matchedCodes, matched, unmatchedP6, matchedNames));
             }
             else if (string.Equals(table.Name, "PROJECT", StringComparison.OrdinalIgnoreCase))
             {
@@ -68,7 +79,9 @@
         }
 
         // Codes in the register the target schedule does not know about: the contractor must
-        // see what the delivery says and what is missing from their project.
+        // see what the delivery says and what is missing from their project. When the write-back
+        // is limited to the selected project, a code that only another project carries counts as
+        // missing too.
         foreach (var item in progress)
         {
             // This walks the raw list, not byCode, so an unmatched code that appears twice in the
@@ -111,20 +124,7 @@
             return table;
         }
 
-        var selected = 0;
-        // With a single row there is no choice to make, so the flag lookup is skipped and row 0 is
-        // used.
-        if (table.Rows.Count > 1)
-        {
-            for (var i = 0; i < table.Rows.Count; i++)
-            {
-                if (table.GetString(i, "export_flag") == "Y")    // P6's own Y/N flags
-                {
-                    selected = i;
-                    break;
-                }
-            }
-        }
+        var selected = SelectedProjectRow(table);
 
         var fields = new List<string>(table.Fields);
         // If the column is absent it is appended to the field list, and every row is widened to
@@ -145,6 +145,53 @@
         return new XerTable(table.Name, fields, rows);
     }
 
+    // The selected schedule version: the first row flagged export_flag=Y, or the first row when
+    // none is flagged. The creation date and the project limit of the task write-back both ask
+    // here, so that they agree on the project. The table must have at least one row.
+    private static int SelectedProjectRow(XerTable projects)
+    {
+        // With a single row there is no choice to make, so the flag lookup is skipped and row 0 is
+        // used.
+        if (projects.Rows.Count > 1)
+        {
+            for (var i = 0; i < projects.Rows.Count; i++)
+            {
+                if (projects.GetString(i, "export_flag") == "Y")    // P6's own Y/N flags
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    // The proj_id of the selected schedule version, or null when the file does not name one.
+    private static string? SelectedProjectId(XerTable? projects)
+    {
+        if (projects is null || projects.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        var id = projects.GetString(SelectedProjectRow(projects), "proj_id");
+        return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+    }
+
+    // A task that names no project stays a candidate: nothing says it belongs to another one.
+    // proj_id is a key, so it is compared ordinally whatever the task code option says.
+    private static bool IsCandidate(XerTable tasks, int row, string? projectId)
+    {
+        if (projectId is null)
+        {
+            return true;
+        }
+
+        var owner = tasks.GetString(row, "proj_id");
+        return string.IsNullOrWhiteSpace(owner)
+            || string.Equals(owner.Trim(), projectId, StringComparison.Ordinal);
+    }
+
     // The header keeps every raw field and gets only the export date's day part: the header
     // carries no time.
     private static XerHeader PatchHeader(XerHeader header, DateTime dataDate)
@@ -165,6 +212,7 @@
     private static XerTable PatchTaskTable(
         XerTable table,
         IReadOnlyDictionary<string, WorkPackageProgress> byCode,
+        string? projectId,
         HashSet<string> matchedCodes,
         List<string> matched,
         List<string> unmatchedP6,
@@ -201,8 +249,17 @@
             // Resize copies the row, so the source document's cells are never mutated. New columns
             // appended by IndexOrAdd start as null cells.
             var cells = Resize(table.Rows[i], fields.Count);
-            // The HashSet add succeeds only for the first row with a given code, so a task_code
-            // repeated in TASK is patched once and every later copy goes to unmatchedP6.
+            // Another project's task keeps its values and must not use up the code. It is not
+            // reported either: it was never meant to take the progress.
+            if (!IsCandidate(table, i, projectId))
+            {
+                rows.Add(cells);
+                continue;
+            }
+
+            // The HashSet add succeeds only for the first candidate row with a given code, so a
+            // task_code repeated among the candidates is patched once and every later copy goes to
+            // unmatchedP6.
             if (code is not null && byCode.TryGetValue(code, out var item) && matchedCodes.Add(code))
             {
                 matched.Add(code);                          // matched in document order, unique
